The three receipt layouts each carry their own copy of the paging rules. The page count is worked out three times, and the number of report rows from one page to the next is typed as a bare 24 or 23 in every row-height command. Changing the height of one layout means finding several literals that must agree, and a missed one would aim a command at the wrong row. Each rule should exist once, and each layout should state its row step once. Every printed page and every stored row-height command must stay exactly as it is today.

Each of the three public methods decides how many pages a receipt needs, then appends row-height commands to the foot of some pages. Both steps are written out in full in each method. The page count is the same modulo test and the same two divisions three times over, and only the source of DetailLimit differs: AppGlobal.LimitCount in two layouts and a fixed 5 in the third.

The row-height part is the more fragile one. In the CXSJ layout the step between pages is the literal 24, once in the computed row for a first print and three times inside the $RowNum$ expressions. The LHTC layout does the same with 23. Nothing ties those four numbers together, so anyone who makes a page one row taller has to find all of them, and a missed one still compiles and simply points at another row.

There is a hidden fifth number as well. The first-print row starts at 23 where the step is 24, and at 22 where the step is 23. In both cases it is one less than the step, so 23 + i * 24 is the same as (i + 1) * 24 - 1, and 22 + i * 23 is the same as (i + 1) * 23 - 1. The start value follows from the step, which means one number per layout is enough to describe all of its commands.

I therefore want three small private helpers in the class: one for the page count, one for the first-print command, and one for the three commands that every page but the last receives. Each layout then declares its step once, next to DetailLimit, and passes it along. They can be static, because they need only their arguments, and private, because nothing outside these layouts has to know about them.

Moving the whole page loop into one shared method is tempting, but I decide against it. The loop hands GetPageRow a very long argument list made of header values, totals and templates, and a shared loop would need nearly all of that as its own parameters. That moves the clutter without removing it. The duplicated part that can actually go wrong is the arithmetic, and that part needs only a handful of integers and the builder.

I also prefer two row-height helpers to one with a switch. The RXSJ layout has no first-print command; it only adds the three commands on pages that are not the last. With separate helpers it calls the second one and leaves the first alone, so the difference between layouts shows at the call. A single helper would need a flag whose meaning has to be looked up.

The page count keeps its present form, with the modulo test first. With 17 rows and a limit of 8, today's code finds a remainder of 1 and takes 17 / 8 + 1, which is 3; the helper takes the same branch and returns 3. With 16 rows both give 2. For the RXSJ layout, 12 rows with its limit of 5 leave a remainder of 2 and give 3 pages before and after. Zero rows give 0, so the loop still does not run, and I keep that behaviour and the comment that records it.

A DetailLimit of zero throws a division error today at the modulo. The helper divides in the same way, so the same exception type still comes out. I don't add a guard or a fallback limit, since that would be a decision about configuration and not about where the paging rule lives.

For the first-print command, take the second page, where i is 1, with Times equal to 1. The CXSJ layout now computes 23 + 1 * 24, which is 47, and the helper computes 2 * 24 - 1, also 47. The LHTC layout computes 22 + 1 * 23, which is 45, and the helper gives 2 * 23 - 1, again 45. On the first page the values are 23 and 22 in both forms. When Times is anything other than 1, nothing is appended, exactly as now.

The other rule has a nested condition: Rownum > 1, and inside it i + 1 < Rownum. Because i starts at 0, the inner test can only hold when Rownum is at least 2, so the outer one adds nothing. The helper keeps the single comparison. With 3 pages the first two get the commands and the last does not; with 1 page none are added.

The text of the commands needs care, because it is stored with the page. The first-print command has a space after its opening tag and the other three do not, and each $RowNum$ expression has a space after the asterisk. I keep both quirks. For row 15 and a step of 24 the helper must build SetRowHeight (15+(24* $RowNum$)),0 inside the same tags, followed by 16 and 17 in that order. A short loop from 15 to 17 does that, and the $RowNum$ placeholder goes through untouched for whatever fills it in later.

The position of the calls matters too. GetPageRow receives foottop by ref, so it may fill the builder or replace it. The helpers are called after it and get the builder as it stands at that moment, first the first-print command and then the other three, and InsertReportReceipt follows as before. They only append, so they do not need a ref parameter themselves.

The public signatures do not move. The receipt web service calls all three methods with the same eight strings, and those calls go on compiling and giving the same pages. Some comments have to change along with the code: the ones that explain the ceiling division and the row numbers should sit with the helpers, while the remarks that belong to one layout, such as the 23 step, stay beside that layout. I choose fairly specific helper names because the class is partial; whether any of its other parts already uses one of them still has to be checked when it builds.

A test should pin the stored output and not the helpers. For each layout I would print a receipt that fills one page and one that needs three, with a print count of 1 and of 2, and compare the foot text character by character with what the present code stores. The useful cases are a row count that is an exact multiple of the limit, one row more than that, and no rows at all. The three-page first print matters most, since it exercises both helpers and shows that the last page gets only the first-print command, or no row-height command from these rules in the RXSJ layout.

@@ -23,6 +23,49 @@
 {
     public partial class RepRecInterFaceMethod : RepRecInterFace
     {
+        /// <summary>
+        /// 计算收据页数：明细行数除以每页行数，向上取整；没有明细时为 0。
+        /// </summary>
+        private static int CountReceiptPages(int RowCount, int DetailLimit)
+        {
+            // With 17 rows and a limit of 8, 17 % 8 is 1, so 17 / 8 + 1 gives 3 pages; 16 rows
+            // give exactly 2.
+            if (RowCount % DetailLimit == 0)
+            {
+                return RowCount / DetailLimit;
+            }
+            return RowCount / DetailLimit + 1;
+        }
+
+        /// <summary>
+        /// 首次打印时追加本页的行高命令。Page 从 0 开始，PageRows 为每页的行号步长。
+        /// </summary>
+        private static void AppendFirstPrintRowHeight(StringBuilder foottop, int Times, int Page, int PageRows)
+        {
+            // Only a Times of exactly 1 gets the command. With a step of 24 the row is 23 for
+            // page 0, 47 for page 1 and 71 for page 2.
+            if (Times == 1)
+            {
+                int RowNo = (Page + 1) * PageRows - 1;
+                foottop.Append("<COMMAND> SetRowHeight " + RowNo + ",0</COMMAND>");
+            }
+        }
+
+        /// <summary>
+        /// 除最后一页外，每页追加第 15 至 17 行的行高命令。
+        /// </summary>
+        private static void AppendInnerPageRowHeight(StringBuilder foottop, int Page, int Rownum, int PageRows)
+        {
+            // With 3 pages, pages 0 and 1 get the commands and page 2 does not.
+            if (Page + 1 < Rownum)
+            {
+                for (int RowNo = 15; RowNo <= 17; RowNo++)
+                {
+                    foottop.Append("<COMMAND>SetRowHeight (" + RowNo + "+(" + PageRows + "* $RowNum$)),0</COMMAND>");
+                }
+            }
+        }
+
         /// <summary>
         /// 房产物业版。修改收据格式。
         /// </summary>
@@ -250,22 +293,12 @@
                 PrintHis = GetPrintHis(ReceID, CommID, BillsSign, Times, BillType, LoginSQLConnStr);
             }
 
-            // Rownum is the page count, worked out as a ceiling division of detail rows by
-            // DetailLimit. With 17 rows and a limit of 8, 17 % 8 is 1, so 17 / 8 + 1 gives 3
-            // pages; 16 rows give exactly 2. No detail rows gives 0 pages, and the loop then
-            // inserts nothing even though old data was already deleted.
-            int Rownum = 0;
-            // DetailLimit must be positive, because the modulo and the division below throw on
-            // zero.
+            // DetailLimit must be positive, because CountReceiptPages divides by it. No detail
+            // rows gives 0 pages, and the loop then inserts nothing even though old data was
+            // already deleted.
             int DetailLimit = AppGlobal.LimitCount;//表体最多能打印 8 行
-            if (List.Rows.Count % DetailLimit == 0)
-            {
-                Rownum = List.Rows.Count / DetailLimit;
-            }
-            else
-            {
-                Rownum = List.Rows.Count / DetailLimit + 1;
-            }
+            int Rownum = CountReceiptPages(List.Rows.Count, DetailLimit);
+            int PageRows = 24;//行高命令每页的行号步长
 
             // The header template keeps $Name$ placeholders except for the project name. That name
             // is passed through SecurityElement.Escape and written in directly, so characters such
@@ -342,26 +375,10 @@
                 GetPageRow(List, Rownum, i, DetailLimit, ref body, ref foottop, BillsTitle, CommName, CustName, RoomSign, BillsDate, BillsSign, SumDueAmount, PaidAmount, 
                     SumWaivAmount, LastSumPrecAmount, OffsetPrecAmount, ThisSumPrecAmount, ThisPerSurplus, LastPerSurplus, SurplusAmount, ChargeMode, BillBankName, 
                     BankAccount, ReceMemo, UserName, RenderCustName, ReferReason, AuditUserName, PrintHis, Times, IsDelete, CommID, head, middle.ToString(), foot.ToString(), vals1, gencols1, true);
-                // A SetRowHeight command with a computed row number is appended only when Times is
-                // exactly 1. The number steps by 24 per page: 23 for page 0, 47 for page 1, 71 for
-                // page 2. Reprints and a Times of 0 skip it.
-                if (Times == 1)
-                {
-                    int i1 = 23 + i * 24;
-                    foottop.Append("<COMMAND> SetRowHeight " + i1 + ",0</COMMAND>");
-                }
-                // Every page except the last gets three more SetRowHeight commands whose row
-                // expressions use $RowNum$ with a stride of 24. With 3 pages, pages 0 and 1 get
-                // them and page 2 does not.
-                if (Rownum > 1)
-                {
-                    if (i + 1 < Rownum)
-                    {
-                        foottop.Append("<COMMAND>SetRowHeight (15+(24* $RowNum$)),0</COMMAND>");
-                        foottop.Append("<COMMAND>SetRowHeight (16+(24* $RowNum$)),0</COMMAND>");
-                        foottop.Append("<COMMAND>SetRowHeight (17+(24* $RowNum$)),0</COMMAND>");
-                    }
-                }
+                // Both row-height rules take the same PageRows, so they move in step per page.
+                // They append after GetPageRow has filled foottop.
+                AppendFirstPrintRowHeight(foottop, Times, i, PageRows);
+                AppendInnerPageRowHeight(foottop, i, Rownum, PageRows);
                 // Each page is stored with the same project, date, customer, room, operator and
                 // bill number; only body and foottop differ from page to page.
                 InsertReportReceipt(CommID, BillsDate, CustID, RoomID, LoginUserCode, BillsSign, body.ToString(), foottop.ToString(), LoginSQLConnStr);
@@ -557,16 +574,9 @@
                 PrintHis = GetPrintHis(ReceID, CommID, BillsSign, Times, BillType, LoginSQLConnStr);
             }
 
-            int Rownum = 0;
             int DetailLimit = AppGlobal.LimitCount;//表体最多能打印 8 行
-            if (List.Rows.Count % DetailLimit == 0)
-            {
-                Rownum = List.Rows.Count / DetailLimit;
-            }
-            else
-            {
-                Rownum = List.Rows.Count / DetailLimit + 1;
-            }
+            int Rownum = CountReceiptPages(List.Rows.Count, DetailLimit);
+            int PageRows = 23;//行高命令每页的行号步长
 
             // RoomSign and CustName are overwritten with label text before the template is built.
             // A room "A-101" in project "X" becomes the label followed by "(X)A-101". These
@@ -631,22 +641,8 @@
                     BankAccount, ReceMemo, UserName, RenderCustName, ReferReason, AuditUserName, PrintHis, Times, IsDelete, CommID, head, middle.ToString(), foot.ToString(), vals1, gencols1, true);
                 // The stride here is 23 instead of 24. A first print targets row 22 on page 0, 45
                 // on page 1 and 68 on page 2.
-                if (Times == 1)
-                {
-                    int i1 = 22 + i * 23;
-                    foottop.Append("<COMMAND> SetRowHeight " + i1 + ",0</COMMAND>");
-                }
-                if (Rownum > 1)
-                {
-                    if (i + 1 < Rownum)
-                    {
-                        // Non-final pages use the same stride of 23 in their three $RowNum$
-                        // expressions, so both row-height rules move in step per page.
-                        foottop.Append("<COMMAND>SetRowHeight (15+(23* $RowNum$)),0</COMMAND>");
-                        foottop.Append("<COMMAND>SetRowHeight (16+(23* $RowNum$)),0</COMMAND>");
-                        foottop.Append("<COMMAND>SetRowHeight (17+(23* $RowNum$)),0</COMMAND>");
-                    }
-                }
+                AppendFirstPrintRowHeight(foottop, Times, i, PageRows);
+                AppendInnerPageRowHeight(foottop, i, Rownum, PageRows);
                 InsertReportReceipt(CommID, BillsDate, CustID, RoomID, LoginUserCode, BillsSign, body.ToString(), foottop.ToString(), LoginSQLConnStr);
             }
             #endregion
@@ -829,16 +825,9 @@
 
             // DetailLimit is fixed at 5 here and does not depend on AppGlobal.LimitCount. For
             // example, 12 rows give 12 % 5 = 2, so 12 / 5 + 1 = 3 pages.
-            int Rownum = 0;
             int DetailLimit = 5;//表体最多能打印 5 行
-            if (List.Rows.Count % DetailLimit == 0)
-            {
-                Rownum = List.Rows.Count / DetailLimit;
-            }
-            else
-            {
-                Rownum = List.Rows.Count / DetailLimit + 1;
-            }
+            int Rownum = CountReceiptPages(List.Rows.Count, DetailLimit);
+            int PageRows = 24;//行高命令每页的行号步长
 
             // The header starts empty rather than with the head title tag and has no bill-number
             // tag. So the $Page$/$Multiples$ placeholders of the other layouts never appear.
@@ -890,15 +879,7 @@
                 GetPageRow(List, Rownum, i, DetailLimit, ref body, ref foottop, BillsTitle, CommName, CustName, RoomSign, BillsDate, BillsSign, SumDueAmount, PaidAmount,
                     SumWaivAmount, LastSumPrecAmount, OffsetPrecAmount, ThisSumPrecAmount, ThisPerSurplus, LastPerSurplus, SurplusAmount, ChargeMode, BillBankName,
                     BankAccount, ReceMemo, UserName, RenderCustName, ReferReason, AuditUserName, PrintHis, Times, IsDelete, CommID, head, middle.ToString(), foot.ToString(), vals1, gencols1, true);
-                if (Rownum > 1)
-                {
-                    if (i + 1 < Rownum)
-                    {
-                        foottop.Append("<COMMAND>SetRowHeight (15+(24* $RowNum$)),0</COMMAND>");
-                        foottop.Append("<COMMAND>SetRowHeight (16+(24* $RowNum$)),0</COMMAND>");
-                        foottop.Append("<COMMAND>SetRowHeight (17+(24* $RowNum$)),0</COMMAND>");
-                    }
-                }
+                AppendInnerPageRowHeight(foottop, i, Rownum, PageRows);
                 // One insert per page, as in the other layouts; with no detail rows the loop body
                 // never runs.
                 InsertReportReceipt(CommID, BillsDate, CustID, RoomID, LoginUserCode, BillsSign, body.ToString(), foottop.ToString(), LoginSQLConnStr);
